Picking up a power-up that is already running starts it over. A second laser pickup with one shot left resets the count to the level's shot total and drops the leftover shot. A second shield or magnet pickup resets the timer to the level's duration and throws away the time still left. A repeated pickup is often worth nothing.

Designers want an option so that picking up the same power-up again adds to it instead. The added time must stay under the 25 seconds the HUD's time-lapse images cover. With the option off, pickups must behave exactly as they do today.

Today ActivatePowerUp looks up the rider's level for the picked-up type and then branches. For the laser it sets activeShots to Laser and assigns powerupShotCount from shotsBase + shotsPerLevel × level. For anything else it sets activeTimed to the type and assigns timedTimeLeft from timedDurationBase + timedDurationPerLevel × level. Both branches overwrite the value, so whatever was left of the same power-up is lost.

With the defaults (base 5, per level 3) and a level-2 shield, a fresh pickup gives 11 seconds. If a second shield is picked up with 6 seconds left, the timer simply reads 11 again, and the 6 seconds are gone. A level-1 laser gives 2 + 1 = 3 shots. Picking up another with 1 shot left yields 3, not 4.

I want an inspector option, stackRepeatedPickups, that turns a repeated pickup of the same power-up into an addition. It defaults to false, which keeps the current replacement behaviour for every existing scene. "Same" means the type already held. For shots, that is activeShots == Laser. For timed power-ups, it is activeTimed == the picked-up type. A different timed power-up, for example a magnet while a shield runs, still replaces the running one, as now. There is only one timed slot, and merging time across kinds would make no sense.

The field comment on the timed duration says it must stay under 25 because of the HUD's time-lapse images. Stacking is the first thing that can push the time left well past a single pickup, so it needs a cap. I add timedDurationMax with a default of 24, documented with the same HUD reason. The stacked time is the sum capped at that maximum. A repeated pickup should also never give less than a fresh one would. If the designers set a per-level duration above the cap, a plain Min would shorten the timer on the second pickup. So the result is Max(duration, Min(timeLeft + duration, timedDurationMax)). I put this in a small private helper next to the other methods so ActivatePowerUp stays readable. It only uses Mathf, which the UnityEngine import already gives.

For the shots I add no cap. The HUD shows them as "x" plus the count, with no image table behind it, so any count displays fine. I considered always clamping non-stacked durations to the maximum too. That would change behaviour with the option off, which the task rules out, so the cap applies only on the stacking path.

With the option on, the same examples give different results. The level-2 shield with 6 seconds left gives Max(11, Min(17, 24)) = 17. With 20 seconds left, it gives Max(11, Min(31, 24)) = 24. The laser with 1 shot left goes to 1 + 3 = 4. With the option off, each branch still assigns the fresh value exactly as before. The assignment of activeShots or activeTimed now follows the value rather than preceding it, which changes nothing observable because nothing runs in between.

There are some edge cases. UseShot resets activeShots to None once the count reaches zero, and Update resets activeTimed to None when the time runs out. An expired power-up therefore never counts as "already active", and the next pickup starts fresh either way. ResetValues clears both slots on a restart, so stacking cannot carry over between runs. The sound effect still plays on every pickup. Callers read GetActivePowerUpShots, GetActivePowerUpTimed, GetPowerUpTimedTimeLeft and powerupShotCount and call ActivatePowerUp, UseShot and ResetValues, so their signatures stay as they are. The class summary needs a sentence about the option so it no longer claims pickups always set a fresh value.

A test should pin down several cases. With the option off, a repeated pickup resets to the fresh value for both kinds. With it on, shots add and time adds. Time is capped at timedDurationMax, and a repeated pickup never drops below a fresh duration. A different timed type replaces rather than adds. After expiry, a pickup starts fresh.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The power-ups picked up in the run: the laser gives shots (powerupShotCount), any other power-up
 	/// runs for a time. The shot count and the time grow with the power-up's level for the selected
-	/// rider.
+	/// rider. With stackRepeatedPickups on, picking up the power-up already held adds to it instead of
+	/// starting it over; the time then stays at most timedDurationMax.
 	/// </summary>
 	public class PowerUpManager : MonoBehaviour
 	{
@@ -18,6 +19,13 @@
 		/// <summary>Seconds a timed power-up runs: base + per level × level (under 25, the HUD's time-lapse images).</summary>
 		public float timedDurationBase = 5f;
 		public float timedDurationPerLevel = 3f;
+		/// <summary>
+		/// When on, picking up the power-up already held adds to it (shots, or time up to timedDurationMax)
+		/// instead of starting it over. A different timed power-up still replaces the running one.
+		/// </summary>
+		public bool stackRepeatedPickups = false;
+		/// <summary>Most seconds a stacked timed power-up may hold (under 25, the HUD's time-lapse images).</summary>
+		public float timedDurationMax = 24f;
 
 		private PowerUpTypes activeShots = PowerUpTypes.None;
 		private PowerUpTypes activeTimed = PowerUpTypes.None;
@@ -55,13 +63,29 @@
 			int level = DataManager.instance.GetCurrenCharacterPowerUpLevel(powerUpType);
 			if (powerUpType == PowerUpTypes.Laser)
 			{
+				int shots = shotsBase + shotsPerLevel * level;
+				if (stackRepeatedPickups && activeShots == PowerUpTypes.Laser)
+				{
+					powerupShotCount += shots;
+				}
+				else
+				{
+					powerupShotCount = shots;
+				}
 				activeShots = PowerUpTypes.Laser;
-				powerupShotCount = shotsBase + shotsPerLevel * level;
 			}
 			else
 			{
+				float duration = timedDurationBase + timedDurationPerLevel * level;
+				if (stackRepeatedPickups && activeTimed == powerUpType)
+				{
+					timedTimeLeft = StackTime(timedTimeLeft, duration);
+				}
+				else
+				{
+					timedTimeLeft = duration;
+				}
 				activeTimed = powerUpType;
-				timedTimeLeft = timedDurationBase + timedDurationPerLevel * level;
 			}
 			AudioManagerInGame.instance.PlaySoundEffect(SoundEffects.PowerUpSoundEffect);
 		}
@@ -81,6 +105,12 @@
 			return true;
 		}
 
+		/// <summary>The time left after a repeated pickup: the sum, capped at timedDurationMax, but never less than a fresh pickup gives.</summary>
+		private float StackTime(float timeLeft, float duration)
+		{
+			return Mathf.Max(duration, Mathf.Min(timeLeft + duration, timedDurationMax));
+		}
+
 		/// <summary>No power-up any more (a restart).</summary>
 		public void ResetValues()
 		{
